The folder chooser rebuilds a node's path in two places: once when the dialog closes, for the path it hands back, and once on each selection, to read that folder's subfolders. It also repeats the code that turns a directory listing into tree nodes, once for the root and once for subfolders. The copies already differ in their comments and small details. If one copy changes, the path the dialog returns can drift from the folder whose contents it listed. I would like each of these jobs done in one place, with no change in what the dialog shows or returns.

Two jobs are each written out twice in this dialog. The first is turning a tree node into a path. OnClosing starts from the selected node's Text, walks up through Parent, prefixes each parent's text and a backslash, and puts a leading backslash on the front. treeView1_AfterSelect does the same walk into cpath and adds the leading backslash a few lines further down, after clearing the children. The second job is filling a node collection from a directory listing. OnLoad loops over the root listing, and the selection handler loops over a subfolder listing. Each loop creates a TreeNode, sets Text to the file-name part of the entry, and sets ImageIndex to 0 and SelectedImageIndex to 1.

These copies are not simple boilerplate. The value OnClosing builds is what callers read back through Path. A caller stores it as the wav directory and shows it in a text box. The value the selection handler builds is what it passes to Directory.GetDirectories. Both must be the same string for the same node, or the folder the user browsed is not the folder the dialog reports. Today they match only because two hand-written loops happen to agree. The node loops carry the 0 and 1 image indexes, which depend on the order OnLoad adds the icons. That dependency is now spread over three places.

I will add a private static BuildPath(TreeNode) that does the parent walk and returns the path with its leading backslash. OnClosing keeps its null check and its empty string for no selection, and assigns BuildPath(tn) otherwise. The selection handler calls BuildPath(e.Node) in place of its own walk. The local TreeNode t then goes away, because it was used only as the walking cursor and as the loop's new node. I will also add a private static AddFolderNodes(TreeNodeCollection, string[]) that holds the one loop. It carries the comment about full paths and GetFileName that OnLoad had. The selection handler's comment that pointed back to OnLoad ("As in OnLoad…") would become false, so it goes with its loop.

I considered making BuildPath handle a null node and return the empty string, so that OnClosing could be one line. I chose against it. The empty string for no selection is a rule of the dialog's result. It is not a rule of path building, and the selection handler never has a null node. Keeping the null check in OnClosing leaves that rule where the summary comment above it describes it. I also considered a single helper that lists and fills from a path string. It would merge GetDirectories into the helper, but OnLoad calls GetDirectories with no try and the selection handler wraps it to catch UnauthorizedAccessException. Folding them together would either change the root listing's error behaviour or push a flag into the helper. Taking the already-read array keeps both call sites exactly as strict as they are now.

The order of operations in the selection handler stays the same in every way that matters. The path is still computed before Nodes.Clear(). Clearing the children does not touch Text or Parent of the node or its ancestors, so computing the full path first gives the same string that the old code got by adding the backslash after the clear. The try and catch around GetDirectories is untouched, and Expand() still runs after the nodes are added. For the root, OnLoad still sets ImageList before the nodes are added, and the helper adds them to treeView1.Nodes in listing order, as the old loop did.

Take a root node "Windows" with a selected child "Fonts". Today OnClosing builds "Fonts", then "Windows\Fonts", then "\Windows\Fonts". The selection handler builds "Windows\Fonts" and then "\Windows\Fonts" after the clear. With BuildPath both get "\Windows\Fonts" from the same loop. For a root node selected on its own, say "Windows", both old and new give "\Windows", because the while loop body never runs and only the leading backslash is added. With no selection, OnClosing sets path to "" before and after.

The node helper is static and takes the collection as a parameter, so it does not reach into treeView1. This matters only for clarity: the root call passes treeView1.Nodes and the subfolder call passes e.Node.Nodes. An empty array, such as the one the catch produces for an unreadable folder, adds nothing, just as the old loop over an empty array did. TreeNodeCollection comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Names other code relies on stay as they are. The class name, the public Path property and the private field treeView1 do not change. The tests fetch that field by name through the harness and set its SelectedNode to null to check the empty result. OnClosing and OnLoad keep their signatures, and their event wiring in InitializeComponent is unchanged. The icons are still loaded and added in OnLoad in the same order, so the Dispose comment that says they are made in OnLoad remains true.

For tests, the existing null-selection case should still give an empty Path. I would add a case that selects a nested node under a root node and checks that Path equals the leading backslash, the parent's text, a backslash and the child's text. That pins down the shared walk. A second check should select a root node twice and confirm its child count does not double. This guards the clear-then-fill order that the helper now serves.

Nothing a caller sees should change. The same strings come back from Path, the tree shows the same nodes with the same icons, and the same exceptions escape or are caught. The gain is that the node-to-path rule and the listing-to-nodes rule each exist once, so the browsed folder and the returned folder cannot drift apart.

@@ -75,14 +75,7 @@
 		{
 			TreeNode tn = treeView1.SelectedNode;
 			if(tn != null)
-			{
-			   path = tn.Text;
-			   while(tn.Parent != null){
-				  tn = tn.Parent;
-				  path = tn.Text + "\\" + path;
-			   }//inner while
-			   path = "\\" + path;
-			}//if
+			   path = BuildPath(tn);
 			else
 			   path = "";
 		}//Onclosing
@@ -103,16 +96,7 @@
 			folderIcons.Images.Add(open_folder);
 
 			treeView1.ImageList = folderIcons;
-			string[] lw = System.IO.Directory.GetDirectories("\\");
-			foreach(string st in lw){
-			   TreeNode t = new TreeNode();
-			   // Entries come back as full paths such as \Windows (\/etc under Mono); the file name
-			   // part is the bare name.
-			   t.Text = System.IO.Path.GetFileName(st);
-			   t.ImageIndex = 0;
-			   t.SelectedImageIndex = 1;
-			   treeView1.Nodes.Add(t);
-			}//foreach
+			AddFolderNodes(treeView1.Nodes, System.IO.Directory.GetDirectories("\\"));
 			treeView1.AfterSelect += 
 				new TreeViewEventHandler(this.treeView1_AfterSelect);
 		}//onload
@@ -121,18 +105,10 @@
 				System.Windows.Forms.TreeViewEventArgs e)
 		{
 			//Build path for current path
-			TreeNode t = e.Node;
-			string cpath = t.Text;
-					
-			while(t.Parent != null){
-				t = t.Parent;
-				cpath = t.Text + "\\" + cpath;
-			}
+			string cpath = BuildPath(e.Node);
 			// Children are cleared and reread on every selection, so selecting a node again never
 			// doubles its entries.
 			e.Node.Nodes.Clear();
-			
-			cpath = "\\" + cpath;
 
 			// A folder that may not be read shows no children.
 			string[] dirs;
@@ -144,15 +120,36 @@
 			{
 				dirs = new string[0];
 			}
-			foreach (string dname in dirs){
-				t = new TreeNode();
-				// As in OnLoad, the file name part of the full path is the bare name.
-				t.Text = System.IO.Path.GetFileName(dname);
-				t.ImageIndex = 0;
-				t.SelectedImageIndex = 1;
-				e.Node.Nodes.Add(t);
+			AddFolderNodes(e.Node.Nodes, dirs);
+			e.Node.Expand();
+		}
+		/// <summary>
+		/// Joins the node's text with those of its parents up to the root, led by a backslash,
+		/// e.g. Fonts under Windows gives \Windows\Fonts.
+		/// </summary>
+		private static string BuildPath(TreeNode tn)
+		{
+			string result = tn.Text;
+			while(tn.Parent != null){
+				tn = tn.Parent;
+				result = tn.Text + "\\" + result;
 			}
-			e.Node.Expand();
+			return "\\" + result;
+		}
+		/// <summary>
+		/// Adds one closed/open folder node per directory entry, in listing order.
+		/// </summary>
+		private static void AddFolderNodes(TreeNodeCollection nodes, string[] dirs)
+		{
+			foreach(string dname in dirs){
+			   TreeNode t = new TreeNode();
+			   // Entries come back as full paths such as \Windows (\/etc under Mono); the file name
+			   // part is the bare name.
+			   t.Text = System.IO.Path.GetFileName(dname);
+			   t.ImageIndex = 0;
+			   t.SelectedImageIndex = 1;
+			   nodes.Add(t);
+			}
 		}
 	}//sdir
 }//namespace
